When a circuit has more phases than its panel, for example a three-phase circuit on a one-phase panel, the wires area draws the same picture as for a circuit that matches its panel. The user sees a normal-looking connection for something that cannot be wired, and nothing points to the mistake. Such a circuit should show a short, readable warning in place of the wires, stating both phase counts. Circuits with the same number of phases as their panel, or fewer, must keep the pictures they have now, as must any unrecognised phase count.

The converter compares the phase count of the circuit with that of its panel. Equal counts return PanelCircuitEqualPhasesWiresView at once. After that a switch on the panel's count knows three special pairs: a two-phase panel with a one-phase circuit, and a three-phase panel with a one-phase or a two-phase circuit. Every other pair ends in the equal-phases view again, and the comment above the switch says outright that this includes a circuit with more phases than its panel.

That last group is the problem. A circuit with more phases than its panel is not an exotic leftover; it is a configuration error, and the picture chosen for it asserts the opposite. The class even carries a private PhasesNumberErrorMessage describing exactly this condition, yet Convert returns a wires view for it without touching that text. So the condition has been thought about, but the person looking at the screen is never told.

Two examples show it. With a panel of PhasesNumber.One and a circuit of PhasesNumber.Three, the equality check fails, the switch has no arm for a one-phase panel, and the discard arm returns PanelCircuitEqualPhasesWiresView. Under the new lines the one-phase panel has its own arm, the inner switch matches Three, and the result is a TextBlock reading "Cannot wire the circuit: it has 3 phases, but its panel has only 1." With a panel of Two and a circuit of One, the result is Panel2Circuit1WiresView both before and after.

Throwing an exception with the existing message is the other route the code hints at. I decide against it: an exception thrown from Convert during a binding is a programming failure rather than a way to talk to the user, and this is a data state that someone can plausibly reach while still editing a project. Returning null is no better, since a blank area says as little as a wrong picture. Convert already hands back a visual element in these branches, so handing back a different visual element fits the converter's job.

For the element itself I use a plain TextBlock built in code, with wrapping so that the sentence survives a narrow column, and red text so that it does not pass for an ordinary label. A dedicated XAML view would be closer to how the wires are done, but it is a lot of structure for one sentence. The binding target probably is a content property that takes any object, because the converter returns several unrelated view types today; that still has to be checked where the converter is used.

The present wording is not fit for the screen, because it speaks of PhasesNumber, IElectricalCircuit and IElectricalPanel. I turn it into a format string with both counts and put it at the top of the class. The circuit's count in this sentence is always two or three, so the plural "phases" is safe, and ending on the panel's count avoids a clumsy "1 phases". The format call uses the culture that the binding passes to Convert.

I do not compare the enum members with a greater-than operator, tempting as that is. It would rest on the numeric values behind PhasesNumber, which these lines do not establish, and an unusual member could then land in the warning by accident. Naming the three impossible pairs, two or three on one and three on two, keeps the rule explicit. The counts go to the helper as plain numbers for the same reason: the text should read 3, not whatever the enum prints.

Nesting the switch further keeps the shape that the three-phase arm already has. The two-phase arm loses its when clause and becomes an inner switch, so its own fallback has to be spelled out, otherwise a two-phase panel with an unrecognised circuit count would find no arm. Each fallback still yields the equal-phases view, and the equality check stays in front, so matching counts never reach the warning. Reading both counts into locals first keeps the nested arms legible.

A test should walk all nine combinations of one, two and three phases and pin the returned type for each: the equal view for three of them, the three specific views for smaller circuits, and a TextBlock for the other three. For the TextBlock cases it should also check the text, since swapping the two numbers is the easiest mistake to make here. Such a test has to run on an STA thread because it creates WPF elements.

@@ -1,19 +1,27 @@
 /*
  * Turns a bound IElectricalCircuit into the wire view to show against its panel, choosing the view
- * by comparing the circuit's and the panel's phase counts. It returns null unless both the circuit
- * and its panel are power, and it converts one way only.
+ * by comparing the circuit's and the panel's phase counts. A circuit with more phases than its
+ * panel gets a warning text instead of wires. It returns null unless both the circuit and its
+ * panel are power, and it converts one way only.
  */
 using DraneDex.Model.Interfaces.Electrical;
 using DraneDex.Model.Interfaces.Electrical.Enums;
 using DraneDex.UI.MainWindow.ElectricalDataView.Views.Wires;
 using System;
 using System.Globalization;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace DraneDex.UI.MainWindow.ElectricalDataView.Views.Converters
 {
     public class CircuitWiresConverter : IValueConverter
     {
+        // {0} is the circuit's phase count, {1} is the panel's.
+        private const string PhasesNumberErrorFormat =
+            "Cannot wire the circuit: it has {0} phases, but its panel has only {1}.";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is IElectricalCircuit circuit))
@@ -32,22 +40,33 @@
                 return null;
             }
 
+            var circuitPhases = circuit.PowerElectrical.PhasesNumber;
+            var panelPhases = panel.PowerElectrical.PhasesNumber;
+
             // Matching phase counts always use the equal-phases view, whatever the count.
-            if (circuit.PowerElectrical.PhasesNumber ==
-                panel.PowerElectrical.PhasesNumber)
+            if (circuitPhases == panelPhases)
             {
                 return new PanelCircuitEqualPhasesWiresView();
             }
 
-            // A two-phase panel with a one-phase circuit, or a three-phase panel with a one- or
-            // two-phase circuit, gets its own view; every other pair, including a circuit with
-            // more phases than its panel, falls back to the equal-phases view.
-            return panel.PowerElectrical.PhasesNumber switch
+            // A circuit with fewer phases than its panel gets its own view, and one with more
+            // phases gets a warning, because the panel cannot feed it. Any pair with another
+            // phase count falls back to the equal-phases view.
+            return panelPhases switch
             {
-                PhasesNumber.Two when circuit.PowerElectrical.PhasesNumber ==
-                                     PhasesNumber.One
-                    => new Panel2Circuit1WiresView(),
-                PhasesNumber.Three => circuit.PowerElectrical.PhasesNumber switch
+                PhasesNumber.One => circuitPhases switch
+                {
+                    PhasesNumber.Two => CreatePhasesNumberWarning(2, 1, culture),
+                    PhasesNumber.Three => CreatePhasesNumberWarning(3, 1, culture),
+                    _ => (object)new PanelCircuitEqualPhasesWiresView()
+                },
+                PhasesNumber.Two => circuitPhases switch
+                {
+                    PhasesNumber.One => new Panel2Circuit1WiresView(),
+                    PhasesNumber.Three => CreatePhasesNumberWarning(3, 2, culture),
+                    _ => (object)new PanelCircuitEqualPhasesWiresView()
+                },
+                PhasesNumber.Three => circuitPhases switch
                 {
                     PhasesNumber.One => new Panel3Circuit1WiresView(),
                     PhasesNumber.Two => new Panel3Circuit2WiresView(),
@@ -57,9 +76,16 @@
             };
         }
 
-        private static string PhasesNumberErrorMessage =>
-            $"PhasesNumber of {nameof(IElectricalCircuit)} is greater than PhasesNumber of " +
-            $"{nameof(IElectricalPanel)}";
+        private static TextBlock CreatePhasesNumberWarning(
+            int circuitPhases,
+            int panelPhases,
+            CultureInfo culture) =>
+            new TextBlock
+            {
+                Text = string.Format(culture, PhasesNumberErrorFormat, circuitPhases, panelPhases),
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Brushes.Red
+            };
 
         /// <summary>
         /// Throwing here means a binding using this converter must not write back to its source.
